Closing with logout from this dialog gives no sign that anything is happening. The logout request runs inside the button's click, so the screen freezes with its old labels until the server answers, and on a slow network Android may offer to kill the app as unresponsive. While the logout is running, the dialog should say so, stay responsive, ignore further taps on either button and not be dismissable, even if the screen is rotated meanwhile. The sequence stays as it is: closing event, logout, deletion of the stored user, exit. Cancel keeps working as today when no close is running.

The close button's handler is an ordinary synchronous lambda. It raises the closing event, calls Logout, calls DeleteAll on the UltimoUsuario object and kills the process. The header comment says Logout POSTs its request as JSON synchronously, so the click does not return until the server has answered or the request has failed. A Click handler runs on the UI thread, and that thread can neither draw nor take input while it waits there.

Take a server that needs eight seconds to answer. Under the present lines the user taps the close button, the labels stay as they were, and for eight seconds the dialog does not react. If the user taps again, that input sits in the queue, and Android can show its not-responding prompt once input has waited about five seconds. Accepting that prompt can end the process before DeleteAll has run, which is the opposite of what the button is for.

What I want is a visible closing state, and that needs the UI thread to be free. Changing the label before a blocking call would not do it, because the new text is only drawn after the handler gives control back. So the handler becomes async, sets the state first and awaits Logout on a worker thread through Task.Run. With the same eight-second server, the button reads "Cerrando sesión…" during the wait, both buttons are disabled, and deletion and exit follow after the answer.

I leave Logout itself alone. It is public and synchronous, and other code may call it and rely on it being finished when it returns. Turning it into an async method would alter that contract for the sake of one button. Wrapping the call at the click keeps the signature and the request as they are, and only this dialog gains the new behaviour.

The order matters and must survive. The comment beside the call says Logout reads the active user from the rows that DeleteAll removes, so starting it and carrying on without waiting would be wrong: the rows could vanish before they are read, and the process could die before the request leaves. Awaiting keeps the sequence of event, logout, delete and kill. The continuation comes back to the UI thread, so DeleteAll and the kill still run where they run today.

A free UI thread also lets in things that the freeze used to hold back. A second tap on close would raise the event and log out again, and a tap on cancel would kill the process halfway through the logout. Disabling the buttons covers nearly all of that, but a click may already be queued when they are disabled, so both handlers also check a _cerrando flag and return if it is set. Two quick taps on close therefore give one event and one logout. The back key and a touch outside the dialog are covered by setting Cancelable to false.

Rotation is the less obvious case. Android can rebuild the fragment as a new instance with fresh, enabled buttons while the old handler is still waiting. An instance field would be false in that new object, so I make the flag static, which fits because closing concerns the whole process. OnCreateView checks it and puts the new buttons into the closing state as well. I never reset it, because the normal path ends with the process being killed. Retaining the fragment instance would be another route, but retained dialog fragments have awkward dismissal behaviour on rotation, and a single flag is easier to follow.

The last call in the handler needs a little care too. After the wait, the fragment that started the close may already be detached, or the activity may have saved its state because the user left the app. A plain Dismiss can throw in either situation. The process has just been told to die, so this hardly matters in practice, but I check IsAdded and use DismissAllowingStateLoss so that the final instants cannot raise a stray exception. The cancel handler does not wait for anything, so its own Dismiss stays as it is.

One point still has to be checked outside this class. Logout will now do its logging from a worker thread, and ShUtils also creates this dialog, so it probably touches the UI in places. If its error logging shows something on screen, it would have to switch to the UI thread, since an exception escaping there would surface at the await and skip DeleteAll. Reading the stored user from a worker thread is probably fine, but it deserves the same look. Callers that write new PantallaCierre() are unaffected, because no constructor is introduced.

A test on a device or emulator should use a server that delays its answer. It should pin down that the label changes and both buttons are disabled during the wait, that back does not close the dialog, and that a rotated dialog shows the same state. It should also confirm that one closing event and one logout happen for a double tap, that the stored rows are gone on the next start, and that cancel with no close running still exits and leaves them in place.

@@ -3,10 +3,12 @@
  * and kills the app process. The close button also logs out on the server and deletes the stored
  * UltimoUsuario rows first. Logout builds a token request from the active user's web record and
  * POSTs it as JSON synchronously. It logs the outcome and never rethrows, so the caller always
- * goes on to delete and exit.
+ * goes on to delete and exit. The close button runs it on a worker thread; until it ends, the
+ * dialog shows that the session is being closed and accepts no other action.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +26,23 @@
 
     public class PantallaCierre : Android.App.DialogFragment
     {
+        private const string TextoCerrando = "Cerrando sesión…";
+
+        // Set once the close button has been accepted. It is static because the close concerns the
+        // whole process: a dialog rebuilt during the wait must see it too. It is never reset, as
+        // the close ends by killing the process.
+        private static bool _cerrando;
+
+        // Puts the dialog in its closing state: progress text, no active buttons, no dismissal
+        // with the back key or a touch outside.
+        private void MostrarCierreEnCurso(Button btClose, Button btCancel)
+        {
+            btClose.Text = TextoCerrando;
+            btClose.Enabled = false;
+            btCancel.Enabled = false;
+            this.Cancelable = false;
+        }
+
         public void Logout()
         {
             try
@@ -87,26 +106,45 @@
 
 
 
-                btClose.Click += (object sender, EventArgs e) =>
+                // The view can be rebuilt while a close is running, for instance on rotation.
+                if (_cerrando)
+                    MostrarCierreEnCurso(btClose, btCancel);
+
+                btClose.Click += async (object sender, EventArgs e) =>
                 {
+                    // A tap may already be queued when the buttons are disabled.
+                    if (_cerrando)
+                        return;
+
+                    _cerrando = true;
+                    MostrarCierreEnCurso(btClose, btCancel);
+
                     UltimoUsuario U = new UltimoUsuario();
 
 
 
                     Negocios.SistemaEventosAplicacion(ColaMensajes.enTipoMensaje.CierreAplicacion);
 
-                    // Logout runs before the user rows are deleted, because it reads the active
-                    // user from them.
-                    Logout();
+                    // Logout runs on a worker thread so that the closing state can be drawn. It is
+                    // awaited before the user rows are deleted, because it reads the active user
+                    // from them.
+                    await Task.Run(() => Logout());
                     U.DeleteAll();
                     Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                    this.Dismiss();
+
+                    // During the wait the fragment may have been detached or its state saved.
+                    if (this.IsAdded)
+                        this.DismissAllowingStateLoss();
                 };
 
 
-                // Cancel exits without logging out or deleting the stored user.
+                // Cancel exits without logging out or deleting the stored user. It does nothing
+                // once a close is running.
                 btCancel.Click += (object sender, EventArgs e) =>
                 {
+                    if (_cerrando)
+                        return;
+
                     Negocios.SistemaEventosAplicacion(ColaMensajes.enTipoMensaje.CierreAplicacion);
                     Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                     this.Dismiss();
